The grid's sorted view always puts the host's tile first and the app user's own tile second. Some layouts would rather show the person using the app at the front, with the host right after, much as a self-view usually comes first. Today the order of those two rules is fixed, so getting that needs a separate sorter. Callers should be able to choose "app user before host". Existing callers that pass only the two ids must keep today's order unchanged. Nickname and ZoomUserId ordering should stay as they are.

Today `Compare` works out four flags: `isHost1`, `isHost2`, `isAppUser1` and `isAppUser2`. It then ranks by the host flag first and only looks at the app-user flag when the host comparison ties. That precedence is fixed by the nesting. `byIsHost` is checked in the outer `if`, and `byIsAppUser` is only computed inside it. So nothing a caller passes to the constructor can move the app user's tile ahead of the host's.

Take host id 7 and app user id 42. Tile A belongs to user 7 with nickname "Zed", and tile B to user 42 with nickname "Amy". At present `isHost1` is true and `isHost2` is false, so `byIsHost` is `false.CompareTo(true)`, which is -1. `Compare(A, B)` returns -1 and the host's tile comes first. Nicknames are never reached. Anyone who wants the app user's tile first has no option to ask for it.

I want the swap as a choice made when the sorter is built, because a `TileSorter` is built once per sort from the two ids and never changes. I'll keep the existing two-argument constructor exactly as callers use it today. The grid layout passes the two ids positionally, and a test passes them as `hostGalsanorUserId:` and `appUserGalsanorUserId:` named arguments. That constructor will chain to a new three-argument one with the flag false. I prefer an overload to an optional parameter so the old signature stays present. The new constructor stores a readonly `appUserBeforeHost`. I'll also mend the header comment, which states the host-first order as the only order.

Inside `Compare`, the smallest sound change is to compute both `byIsHost` and `byIsAppUser` up front. Then I pick which one acts as the first rule and which as the second, based on the flag. The existing nesting, and the nickname and ZoomUserId fallbacks below it, stay as they are. I considered making the whole key order configurable, but only these two rules have any reason to trade places. Nickname before ZoomUserId is a tiebreak chain, not a preference. The reversed-argument trick stays valid for both booleans, so the existing comment about `false.CompareTo(true)` still holds.

With the flag false, `byFirstRule` is `byIsHost` and `bySecondRule` is `byIsAppUser`, so every result matches today's. In the example, `Compare(A, B)` is still -1. With the flag true, `byFirstRule` is `byIsAppUser`. Here `isAppUser2` is true and `isAppUser1` is false, so `true.CompareTo(false)` is 1 and A sorts after B: Amy, then Zed. Two ordinary participants tie on both rules under either setting, so they still fall through to the culture-aware `Nickname.CompareTo` and then to `ZoomUserId`.

Edge cases need a little care. If the host and the app user are the same person, one tile has both flags set. Both rules then agree in sign for every pair, so the flag changes nothing, which is right. An id of 0 still switches its rule off, because the `!= 0` guards that set the flags stay put. If the host rule is disabled and the flag is set, the app-user rule decides first and the host rule always ties, so the order is the app user first and then names. That is the same order as today with the host disabled. Computing `byIsAppUser` eagerly costs one boolean comparison and cannot throw, so behaviour on missing participant data is unchanged too.

Tests should pin down both orders with distinct host and app-user ids, using the 7 and 42 the existing test already uses. They should also confirm that the two-argument constructor gives exactly today's order, and that the flag has no effect when host and app user share an id. One more useful case is the flag set with the host id 0, where the app user leads and the rest stay sorted by nickname and then ZoomUserId.

@@ -1,7 +1,7 @@
 /*
  * Orders tiles for the grid's sorted view: the host first, then the app user, then by nickname,
- * then by ZoomUserId. Both objects must be UserTileViewModel instances with participant data and a
- * user.
+ * then by ZoomUserId. When asked, the app user comes first and the host second instead. Both
+ * objects must be UserTileViewModel instances with participant data and a user.
  */
 using System.Collections;
 using ZendaRo.ViewModels.VideoTiles;
@@ -14,10 +14,19 @@
 
         private readonly int hostGalsanorUserId;
 
+        private readonly bool appUserBeforeHost;
+
         public TileSorter(int hostGalsanorUserId, int appUserGalsanorUserId)
+            : this(hostGalsanorUserId, appUserGalsanorUserId, false)
+        {
+        }
+
+        // With appUserBeforeHost set, the app user's tile leads and the host's tile follows it.
+        public TileSorter(int hostGalsanorUserId, int appUserGalsanorUserId, bool appUserBeforeHost)
         {
             this.hostGalsanorUserId = hostGalsanorUserId;
             this.appUserGalsanorUserId = appUserGalsanorUserId;
+            this.appUserBeforeHost = appUserBeforeHost;
         }
 
         public int Compare(object o1, object o2)
@@ -38,10 +47,14 @@
             // The arguments are reversed because false sorts before true; with o1 as host and o2
             // not, false.CompareTo(true) = -1 puts o1 first.
             var byIsHost = isHost2.CompareTo(isHost1);
-            if (byIsHost == 0)
+            var byIsAppUser = isAppUser2.CompareTo(isAppUser1);
+
+            // Normally the host rule decides before the app-user rule; appUserBeforeHost swaps them.
+            var byFirstRule = appUserBeforeHost ? byIsAppUser : byIsHost;
+            var bySecondRule = appUserBeforeHost ? byIsHost : byIsAppUser;
+            if (byFirstRule == 0)
             {
-                var byIsAppUser = isAppUser2.CompareTo(isAppUser1);
-                if (byIsAppUser == 0)
+                if (bySecondRule == 0)
                 {
                     // String.CompareTo compares using the current culture.
                     var byGalsanorUserNickname = participant1.User.Nickname.CompareTo(participant2.User.Nickname);
@@ -55,9 +68,9 @@
                     }
                     return byGalsanorUserNickname;
                 }
-                return byIsAppUser;
+                return bySecondRule;
             }
-            return byIsHost;
+            return byFirstRule;
         }
     }
 }
